Constructing an OcaBlockProxy can appear to succeed when no native proxy exists. If the native allocation yields null, the constructor returns normally and hands back an object whose Native is null. The failure then surfaces only later, when a member call passes that null pointer to native code, far from its cause.

Construction should fail at once with an OutOfMemoryException in that case, through both public constructors, and with the same clean-up as any other construction failure. Argument checks and successful construction should behave as they do today, and the comments should describe the new guarantee.

The public constructor validates its three arguments, asks Module1.@new for 24 bytes, and assigns Native from a conditional expression. When the pointer is not null, the native constructor runs on it; when it is null, Native is simply given null. Nothing after that looks at the result. The two KeepAlive calls run, shouldDispose becomes true, the finally block sees a set flag and skips Dispose(true), and the caller receives an object that looks finished.

The summary above the constructor promises something different. It says the flag is set only once Native holds the constructed native proxy. In the null case that is untrue, because the flag is set although no native proxy exists at all. The comment beside the allocation even spells out the null outcome, so the two descriptions disagree with each other, and the code follows the weaker one. I take the summary as the real intent and bring the code into line with it.

The cause is that the null test answers only the question of whether the native constructor may run. It protects that call from a null pointer but then treats skipping it as an acceptable outcome. For an object whose whole job is to forward calls to Native, there is no useful state without a native proxy. Skipping construction is a failure, and it has to leave the constructor as one.

Take a valid controller, a session ID of 1 and an object number of 100, and suppose the allocation yields null. Today ptr is null, Native is null, shouldDispose is true and the constructor returns. A later DeleteMember would hand that null pointer to the native side, where the outcome is probably an access violation or something equally unhelpful. With the change, the same three arguments produce an OutOfMemoryException before any native constructor is attempted, the flag stays false, and the finally block calls Dispose(true).

Take the same arguments with an allocation that succeeds. Today the native constructor receives the pointer, the controller's native pointer, 1 as a UInt16 and 100 as a UInt32, and its result lands in Native after a cast to OcaRootProxy. Under the new lines it receives exactly the same four values and its result goes through the same cast, so a caller who succeeds today gets the same object. The controller is still kept alive by the constructor until after the native work is done.

I choose an exception over checking Native in every forwarding method. Such checks would have to be repeated across the delete, apply, store and get methods, and they would still report the problem in the wrong place. Returning a failing OcaStatus from those methods is no better, since it would make a local memory shortage look like an answer about the remote object. The constructor is the one point where the cause is known. OutOfMemoryException is the standard library's name for that cause, so callers need to learn no new type.

I also move the allocation and the native construction into a private static method, CreateNativeProxy, whose contract is that it returns a constructed proxy or throws. A bare null check inside the existing nested try would work, but the constructor would then go on mixing argument checks, raw memory handling and two layers of clean-up. With the split, the public constructor keeps validation and the decision to dispose, while the new method owns the raw block from allocation until construction has finished. The size becomes a local constant there, so the allocation and the release cannot drift apart.

The order inside that method matters. The allocation and its null check come before the try, so the catch only ever deals with a block that really exists. If Module1.@new itself throws, there is nothing to free and the exception passes straight through; today the catch calls Module1.delete with a null pointer on that path. If the native constructor throws, or one of the argument conversions does, the block is released with its 24 bytes and the exception is rethrown, just as now.

One small shift follows from the split: the assignment to Native now sits outside the inner catch. Native is probably a plain store in a base class, in which case nothing can fail between the method returning and the pointer being recorded. If the setter did real work, that would deserve a check, but freeing the raw memory behind an already constructed native object, as the present catch would do, is not a sound answer there either. I see no reason to keep the assignment inside for that.

The finally block needs no alteration. It already handles an exception raised while Native has not been assigned, because a rejected argument takes precisely that route. An OcaSessionID.Invalid argument, for instance, throws ArgumentException before anything is allocated and ends in Dispose(true), and the new failure joins that same path. The obsolete constructor chains to the main one, so it gains the behaviour without code of its own, but its documentation should name the exception as well.

The protected constructor is a separate case. It passes the controller to the base and creates nothing native, and OcaReusableBlockProxy derives from this class, so it probably relies on that constructor and sets Native itself. I leave its behaviour alone and only document what it does not do, so that the guarantee is not read as covering it. The file header also says this class is constructed the same way as the block factory proxy. That likeness probably no longer holds in the null case, so I replace the claim with a statement of what the public constructors ensure.

A test should pin down that a null controller, an invalid session and an invalid object number still raise their present exceptions, and that valid arguments still give a usable proxy. The null allocation itself is hard to provoke, since Module1.@new is called statically; it needs a substitute for the native layer that returns null. With one, the test should expect OutOfMemoryException from both public constructors and no call to the native constructor. It is possible that the allocator normally throws instead of returning null, which would make this branch rare, but the present code explicitly allows for null and should not turn it into success.

@@ -1,6 +1,7 @@
 /*
- * Managed proxy for a remote block object, constructed the same way as the block factory proxy,
- * with the native proxy stored in Native. Delete, apply and store methods each forward one native
+ * Managed proxy for a remote block object, with the native proxy stored in Native. Both public
+ * constructors either leave Native pointing at a constructed native proxy or throw, so an object
+ * they return never starts out without one. Delete, apply and store methods each forward one native
  * call and return its OcaStatus, and the End methods take a UInt32 handle. GetMembers and
  * GetMembersRecursive go through OcaProxyNative.Get instead. Get receives a class name, a method
  * name and a reader lambda that turns the native reply into a read-only collection.
@@ -11,14 +12,22 @@
 {
    public class OcaBlockProxy : OcaWorkerProxy
    {
+      /// <summary>
+      /// Only passes the controller on and creates no native proxy. A derived class that uses this
+      /// constructor has to set Native itself before any of the methods below is called.
+      /// </summary>
       protected OcaBlockProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller)
          : base(controller) { }
 
       /// <summary>
       /// Rejects a null controller and an Invalid session or object number before allocating
       /// anything. The flag is set only once Native holds the constructed native proxy, and any
-      /// earlier exception makes the finally block call Dispose(true).
-      /// </summary>
+      /// earlier exception, including a failed native allocation, makes the finally block call
+      /// Dispose(true).
+      /// </summary>
+      /// <exception cref="OutOfMemoryException">
+      /// The memory for the native block proxy could not be allocated.
+      /// </exception>
       public unsafe OcaBlockProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
          : base(controller)
       {
@@ -32,21 +41,9 @@
             if(targetONo == Oca.Occ.DataTypes.Framework.OcaONo.Invalid)
                throw new ArgumentException("The target object number should not be invalid", "targetONo");
 
-            global::OcaBlockProxy *ptr = null;
-            try
-            {
-               // Allocates 24 bytes of native memory and constructs the native block proxy in it.
-               // If the allocation returned null, Native is set to null and the constructor is not
-               // called.
-               ptr = (global::OcaBlockProxy *)Module1.@new(24ul);
-               Native = (global::OcaRootProxy*)(ptr == null ? null : Module1.OcaBlockProxy_OcaBlockProxy(ptr, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (UInt16)sessionID, (UInt32)targetONo));
-            }
-            catch
-            {
-               // Frees the raw block with the size it was allocated with before rethrowing.
-               Module1.delete(ptr, 24ul);
-               throw;
-            }
+            // Throws instead of returning null when the allocation fails, so the flag below is never
+            // set for an object without a native proxy.
+            Native = CreateNativeProxy(controller, sessionID, targetONo);
 
             System.GC.KeepAlive(controller);
             System.GC.KeepAlive(this);
@@ -64,6 +61,9 @@
       /// Uses the global director's command handler controller and is otherwise identical to the
       /// main constructor.
       /// </summary>
+      /// <exception cref="OutOfMemoryException">
+      /// The memory for the native block proxy could not be allocated.
+      /// </exception>
       [Obsolete("Use the constructor version that accepts a controller instance.")]
       public OcaBlockProxy(Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
          : this(Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo) { }
@@ -208,5 +208,31 @@
          GC.KeepAlive(this);
          return status;
       }
+
+      /// <summary>
+      /// Allocates native memory and constructs the native block proxy in it. The caller has
+      /// checked the arguments and keeps controller alive until this method has returned. The
+      /// result is never null: a failed allocation throws, and so does a failed construction.
+      /// </summary>
+      private static unsafe global::OcaRootProxy *CreateNativeProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
+      {
+         // Size in bytes of the native block proxy, used for both the allocation and the release.
+         const ulong nativeSize = 24ul;
+
+         global::OcaBlockProxy *ptr = (global::OcaBlockProxy *)Module1.@new(nativeSize);
+         if(ptr == null)
+            throw new OutOfMemoryException("The native block proxy could not be allocated");
+
+         try
+         {
+            return (global::OcaRootProxy*)Module1.OcaBlockProxy_OcaBlockProxy(ptr, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (UInt16)sessionID, (UInt32)targetONo);
+         }
+         catch
+         {
+            // Frees the raw block with the size it was allocated with before rethrowing.
+            Module1.delete(ptr, nativeSize);
+            throw;
+         }
+      }
    }
 }
